The stage, quest and corps-battle results that grant items each repeat the item version and the same three added-item lists, split by kind, and share no type that carries them. Code that applies or shows what a player gained has to be written again for every result. The end-of-stage result also keeps further items in separate extra lists that are easy to miss. We want these results treatable alike, with one way to get everything a result grants, extras included. Existing fields must stay readable and fillable under their present names.

The seven results I care about are ResClearStage, Res_Stage_EndGame, Res_Stage_Reward_TotalClearStar, ResRewardQuest, Res_Quest_Reward, ResRewardCorpBattle and ResEndBossBattle. Each derives straight from ResBase and declares its own mItemVersion, mListAddItem, mListAddItem_Jewel and mListAddItem_Equip. The names and types match exactly, but to the compiler they are seven unrelated sets of fields. A method that puts granted items into the bag cannot accept "any of these", so it needs one version per result, or the caller has to pull the lists out by hand every time.

Res_Stage_EndGame makes this worse. It also has mListAddItem_Extra and mListAddItem_Equip_Extra, and its own comment warns that collecting every added item means reading the plain and extra lists together. That is knowledge about the result which every consumer has to remember. Forgetting it raises no error; the extra items are simply left out.

A concrete case shows the gap. Take an end-of-stage result with two entries in mListAddItem, one in mListAddItem_Jewel, one in mListAddItem_Equip, one in mListAddItem_Extra and one in mListAddItem_Equip_Extra. Code written against the three common lists finds four entries. The result really grants six. Nothing in the present type tells that code it has stopped early.

I want a common parent for these seven, sitting between them and ResBase, that owns the item version and the three lists. Since the fields keep their names, types and initializers, anything that reads or fills them through a result keeps compiling, because member access finds inherited public fields in the same way. The session code fills results field by field, as in p.mAddPostCount = r.readInt(), and that style carries on working whether a field is declared on the class or inherited.

The parent should be abstract. No request returns a bare "some items were granted" result, so being able to construct one would only invite a mistake. The seven concrete types stay ordinary classes with their implicit public constructors, and they are still ResBase, so code that handles them through that type or creates them with new is not affected.

For the combined view I prefer a small holder with one list per kind over a single flat list. A flat list would need a common element type for ItemInfo, ItemInfo_Jewel and ItemInfo_Equip. They may be related, but I would have to check that, and even if they are, flattening throws away the split that a consumer probably needs when it files items into separate places. Three lists in the holder mirror the three lists in the result and rest on no assumption about the element types.

The holder is filled by a protected virtual method, and the public method only creates the holder and calls it. The base version copies the three common lists. Res_Stage_EndGame overrides it, calls the base version first and then appends its two extra lists. The rule about extras then lives next to the fields it concerns. The alternative, testing in the base for the end-of-stage type, would put one subclass's details into the parent and would have to grow with any later result that has extras.

With the example above, asking the end-of-stage result for everything gives three plain items, one jewel and two pieces of equipment, an entry count of six. A ResClearStage holding the same two items, one jewel and one piece of equipment gives two, one and one, a count of four, because it has no extra lists. Order is predictable too: the ordinary entries come first, in the order they were read, and the extras follow.

I also considered folding the extras into mListAddItem when the result is read. That would lose the distinction, and a result screen probably wants to show bonus drops separately from ordinary ones. It would also change what current consumers of mListAddItem receive. Leaving both lists as they are and adding a combined view beside them avoids that.

The holder has to have lists of its own. If it handed back the result's own mListAddItem, the end-of-stage override would append extras to the very list it was reading, and a second call would find them there and add them again. With fresh lists, calling twice on the example gives six both times, and sorting or trimming the returned lists does not touch the result.

The count needs a careful description. It is the number of entries, not of items in stacks: one entry that stands for fifty of something still counts as one. That is enough to decide whether a reward window has anything to show, and it avoids relying on an amount field that I would have to look up. New masks, new skills and the gacha results stay outside the combined view, since they are separate fields with their own meaning. Whether gacha results repeat the added items is something to check before anyone adds them together.

Empty and null cases behave differently. A result that grants nothing yields three empty lists and a count of zero, because every list starts as a fresh instance. If some reader assigns null to one of the lists, AddRange throws an ArgumentNullException. I leave that alone: a null list there is a fault in the reader, and quietly treating it as no reward would hide missing items from the player.

I keep the scope to results earned by playing. Other results probably carry similar lists, but equipment changes and gambling can also return or consume items, so calling everything in them a reward would mislead. All seven chosen types carry mItemVersion together with the three lists, which is what makes one parent natural. Two comments must follow the code: the opening one claims there are no methods or logic, which stops being true, and the one on the extra lists should point to the combined view. The remarks on the individual classes still hold, since inherited fields are still fields of those results.

A test should pin down the end-of-stage example with its split of three, one and two and its ordering, then the same call repeated to show that nothing accumulates and that mListAddItem still has two entries. It should also cover a ResClearStage with four entries, a fresh result with zero, and one pass over all seven types through the common parent, setting mItemVersion and adding one entry per kind. One thing to check outside this code is reflection: anything that lists only the fields declared directly on a result type would no longer find the four shared ones there. I expect nothing does, given that results are filled by explicit reads.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the results of mask, skill, stage, gamble, quest, preset, friend, invite,
- * search-map and corps-battle requests, with no methods or logic. Types deriving from ResBase add
+ * search-map and corps-battle requests. The only logic is in ResItemReward, its override in
+ * Res_Stage_EndGame and RewardItemSet, which gather the items a result grants. Types deriving from ResBase add
  * per-request fields, and the other classes are elements or members of those results. Every list,
  * array and nested-object field starts as a fresh empty instance, so a reader gets an empty
  * collection unless other code assigns null. Many pairs carry the same field set under two naming
@@ -167,23 +168,77 @@
 	}
 
 	/// <summary>
+	/// Every item that one result grants, split by kind in the same way as the results are. The
+	/// lists belong to this object, so adding to or sorting them leaves the result as it was.
+	/// </summary>
+	public class RewardItemSet
+	{
+		public List<ItemInfo> mListItem = new List<ItemInfo>();
+		public List<ItemInfo_Jewel> mListJewel = new List<ItemInfo_Jewel>();
+		public List<ItemInfo_Equip> mListEquip = new List<ItemInfo_Equip>();
+
+		/// <summary>
+		/// Number of entries over all three kinds. A stack counts as one entry, whatever its
+		/// amount.
+		/// </summary>
+		public int EntryCount
+		{
+			get
+			{
+				return mListItem.Count + mListJewel.Count + mListEquip.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the stage, quest and corps-battle results that grant items. It holds the item
+	/// version and the added items, which are split by kind across three lists.
+	/// </summary>
+	public abstract class ResItemReward : ResBase
+	{
+		public long mItemVersion;
+		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
+		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
+		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
+
+		/// <summary>
+		/// Returns every item this result grants, including any that a derived result keeps in
+		/// lists of its own. New masks, new skills and gacha results are not part of it. Each call
+		/// builds a new set.
+		/// </summary>
+		public RewardItemSet GetAllAddItem()
+		{
+			RewardItemSet rewardSet = new RewardItemSet();
+			CollectAddItem(rewardSet);
+			return rewardSet;
+		}
+
+		/// <summary>
+		/// A result with further item lists overrides this, calls the base version first and then
+		/// appends its own lists.
+		/// </summary>
+		protected virtual void CollectAddItem(RewardItemSet rewardSet)
+		{
+			rewardSet.mListItem.AddRange(mListAddItem);
+			rewardSet.mListJewel.AddRange(mListAddItem_Jewel);
+			rewardSet.mListEquip.AddRange(mListAddItem_Equip);
+		}
+	}
+
+	/// <summary>
 	/// Every field here also exists in Res_Stage_EndGame, which adds the star total, the new-post
 	/// flag, new masks and skills, the extra item lists and buffs.
 	/// </summary>
-	public class ResClearStage : ResBase
+	public class ResClearStage : ResItemReward
 	{
 		public short mStamina;
 		public byte mClearLevel;
 		public int mExp;
 		public int mGameMoney;
 		public int mRuby;
-		public long mItemVersion;
 		public int mRemoveSpotID;
 		public List<int> mListClearQuest = new List<int>();
 		public List<int> mListOpenSpotID = new List<int>();
-		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
-		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
-		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 	}
 
 	public class ResRevivalCharacter : ResBase
@@ -226,31 +281,38 @@
 		public float multiply;
 	}
 
-	public class Res_Stage_EndGame : ResBase
+	public class Res_Stage_EndGame : ResItemReward
 	{
 		public short mStamina;
 		public byte mClearLevel;
 		public int mExp;
 		public int mGameMoney;
 		public int mRuby;
-		public long mItemVersion;
 		public int mRemoveSpotID;
 		public int mTotalClearStarPoint;
 		public byte mNewPost;
 		public List<int> mListClearQuest = new List<int>();
 		public List<int> mListOpenSpotID = new List<int>();
-		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
-		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
-		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 		public List<int> mNewMask = new List<int>();
 		public List<NewSkillInfo> mNewSkill = new List<NewSkillInfo>();
 		/// <summary>
-		/// Kept apart from mListAddItem and mListAddItem_Equip, so collecting every added item
-		/// means reading the plain and _Extra lists together. There is no _Extra list for jewels.
+		/// Kept apart from mListAddItem and mListAddItem_Equip, so those two alone do not hold
+		/// every added item; GetAllAddItem returns the plain and _Extra entries together. There is
+		/// no _Extra list for jewels.
 		/// </summary>
 		public List<ItemInfo> mListAddItem_Extra = new List<ItemInfo>();
 		public List<ItemInfo_Equip> mListAddItem_Equip_Extra = new List<ItemInfo_Equip>();
 		public List<BuffInfo> mListBuff = new List<BuffInfo>();
+
+		/// <summary>
+		/// The _Extra entries follow the plain ones of the same kind.
+		/// </summary>
+		protected override void CollectAddItem(RewardItemSet rewardSet)
+		{
+			base.CollectAddItem(rewardSet);
+			rewardSet.mListItem.AddRange(mListAddItem_Extra);
+			rewardSet.mListEquip.AddRange(mListAddItem_Equip_Extra);
+		}
 	}
 
 	public class Res_Stage_ContinueGame : ResBase
@@ -263,13 +325,9 @@
 	/// Besides the three item lists, returns gacha results and new mask IDs. mAddPostCount is an
 	/// int count.
 	/// </summary>
-	public class Res_Stage_Reward_TotalClearStar : ResBase
+	public class Res_Stage_Reward_TotalClearStar : ResItemReward
 	{
 		public int mAddPostCount;
-		public long mItemVersion;
-		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
-		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
-		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 		public List<Gacha_Result> mListGacha_Result = new List<Gacha_Result>();
 		public List<int> mNewMask = new List<int>();
 	}
@@ -346,16 +404,12 @@
 	/// Reports one new skill as a single int, whereas Res_Quest_Reward reports a list of
 	/// NewSkillInfo and also carries mRemainStamina.
 	/// </summary>
-	public class ResRewardQuest : ResBase
+	public class ResRewardQuest : ResItemReward
 	{
 		public int mExp;
 		public int mRuby;
 		public int mGameMoney;
 		public int mNewSkillID;
-		public long mItemVersion;
-		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
-		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
-		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 	}
 
 	public class ResSearchMapQuestList : ResBase
@@ -383,16 +437,12 @@
 		public short mGetPos;
 	}
 
-	public class Res_Quest_Reward : ResBase
+	public class Res_Quest_Reward : ResItemReward
 	{
 		public int mExp;
 		public int mRuby;
 		public int mGameMoney;
-		public long mItemVersion;
 		public short mRemainStamina;
-		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
-		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
-		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 		public List<int> mNewMask = new List<int>();
 		public List<NewSkillInfo> mNewSkill = new List<NewSkillInfo>();
 	}
@@ -896,14 +946,10 @@
 		public List<CorpBattleUser> mlistAttendUser = new List<CorpBattleUser>();
 	}
 
-	public class ResRewardCorpBattle : ResBase
+	public class ResRewardCorpBattle : ResItemReward
 	{
 		public long mCorpBattleIdx;
-		public long mItemVersion;
 		public List<CorpBattleUser> mlistAttendUser = new List<CorpBattleUser>();
-		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
-		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
-		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 	}
 
 	/// <summary>
@@ -917,13 +963,9 @@
 	/// <summary>
 	/// Same item lists as ResRewardCorpBattle but without the attending-user list.
 	/// </summary>
-	public class ResEndBossBattle : ResBase
+	public class ResEndBossBattle : ResItemReward
 	{
 		public long mCorpBattleIdx;
-		public long mItemVersion;
-		public List<ItemInfo> mListAddItem = new List<ItemInfo>();
-		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
-		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 	}
 
 	/// <summary>
